The start-up tests cover only part of what login decides. Nobody checks that the administrator really gets the restricted menus. Nobody checks that a later login replaces the role an earlier one left behind, even though that role is static. Nobody checks that a user can retry after a wrong password, that an unknown name is refused, or that an ordinary user going through the real entry point is shown as the operator. The tests should pin these paths down, because menu rights and the operator label both depend on them.

The fixture drives the login dialog and the main window through helpers that come from its base class: SetText, Click, OnDialogs, Answer, Prompts, Sql, Scalar, SetUpUnit, StartMain and MenuItem. The ordinary-user test stores a user with a hashed password. It logs in through a fresh CAFLoginj and builds a MainForm with StartMain. It then asserts that the three administrative menus are disabled and that the query and password menus stay enabled. That test checks the lower half of the role decision only.

Nothing checks the other half. No test asserts that an administrator logging in gets mnuSysUser, mnuintercalate and 成本核算CToolStripMenuItem enabled. A regression that disables those menus for everybody would still pass the current ordinary-user test, because that test only expects them disabled. The administrator case is the one that matters most in daily use, so it needs its own assertion.

The test's own comment points to a second weakness. A successful login sets CAFLoginj's static role, and the next main window reads it. Static state outlives the dialog that set it. If a later login did not overwrite the role, an ordinary user logging in after an administrator in the same process would inherit the administrative menus. A test should show that the second login wins: the administrator logs in and gets every menu, then li logs in with a new dialog and the next main window restricts the menus again.

Both menu tests, and the existing ordinary test, check the same five items. Rather than repeat five assertions each time, I add one instance helper that takes the main window and a flag saying whether the user is an administrator. It asserts that each of the three restricted items has Enabled equal to that flag, passing the menu name as the message so a failure says which item broke. The query and password items must be enabled in both cases. I keep it as an instance method, like the new user helper, because Sql and MenuItem are called from instance tests and may not be static. I leave the existing ordinary-user assertions as they are, so no current check is reworded or loosened.

The insert statement for an ordinary user is a long concatenation around CAFLoginj.HashPwd("123", null). Several new tests need the same user, so I move it into a small helper that takes the name, the plain password and the SysType. The existing test calls the helper for "li", "123", "普通用户". The statement is built from the same pieces as before, so that test stores exactly what it stores today. The hash still goes through the same HashPwd the login checks against, and the comment above the call stays true.

For login refusal, the existing test tries an empty name and then a wrong administrator password, and expects the prompts "请输入用户名:" and "用户名或密码错误!". A name that does not exist at all is a distinct path in any lookup, so I add a third attempt with "nobody" and the password "admin". The expected prompt list becomes the two current messages followed by "用户名或密码错误!" again. The dialog must still have DialogResult.None and stay visible. The comment said both attempts are refused; it now has to say all three.

That same test shows a refused dialog stays open, but not that it is still usable. A user who mistypes will try again in the same window. The new retry test stores li with password "123" and logs in with "12". It asserts that the result is still None, then logs in with "123" in the same dialog. Prompts must then hold exactly one "用户名或密码错误!" and the result must be OK. This shows that a failed attempt leaves nothing behind that blocks the correct one.

The first test runs the real entry point for the administrator and reads the status labels. The operator label is worth checking for an ordinary user too, because a label hard-wired to the administrator would pass today. The new entry-point test calls SetUpUnit, stores li, and uses the same two OnDialogs steps as the first test. Inside the main-window step it reads toolStripStatusLabel2 and the Enabled state of mnuSysUser, sets Answer to OK and closes the window. Afterwards it asserts "当前操作员：li" and that the user-management menu was disabled. I capture the menu state in a nullable bool, so that a step which never ran fails the comparison against false instead of passing by default.

In that step the parameter is typed as a plain form, since the first test uses it only through Text, Close and Status, which takes a Form. MenuItem is called elsewhere with a MainForm. Casting the parameter to MainForm works whether MenuItem accepts a MainForm or a Form, so the cast is the safe choice. The entry point's window is probably a MainForm, because the first test reads MainForm's title and labels from it.

Here is one example under the current lines. With li stored and the attempts "li"/"12" then "li"/"123", nothing checks the outcome. Under the new lines, the first attempt leaves DialogResult.None and Prompts equal to one "用户名或密码错误!". The second attempt sets DialogResult.OK and adds no prompt. For the refusal test, the inputs ""/"admin", "admin"/"wrong" and "nobody"/"admin" must yield three prompts in that order and leave the dialog visible.

For the role test, after "admin"/"admin" the helper is called with true, so mnuSysUser, mnuintercalate and 成本核算CToolStripMenuItem must each be enabled. After "li"/"123" in a fresh dialog it is called with false, so each must be disabled, while mnuQuery and mnuSysPWD stay enabled in both windows. The test calls StartMain twice in one test. I expect the base class to handle that, as it builds a fresh window each time. I still need to confirm that it does not reject a second window.

One edge case is where the administrator account comes from. The refusal test already logs in as "admin" with a wrong password and expects the generic error, without calling SetUpUnit or inserting anything. So the administrator row probably exists from the base setup, and the new admin tests do not insert it. In the entry-point test I store li after SetUpUnit, in case that setup touches the user table.

None of this touches production code, and no existing expectation changes except the refusal test. There one more refused attempt extends the prompt list, and its comment is corrected to match. The other existing tests keep their assertions as they are, and the ordinary-user test gets the same row through the new helper.

@@ -11,6 +11,25 @@
             SetText(login, "txt_UserName", user);
             SetText(login, "txt_UserPwd", pwd);
             Click(login, "cmd_OK");
+        }
+
+        /// <summary>
+        /// Stores a user whose password goes through the same HashPwd the login checks against.
+        /// </summary>
+        void AddUser(string name, string pwd, string type)
+        {
+            Sql("insert into TBUser(UserName,UserPwd,SysType) values('" + name + "','" + CAFLoginj.HashPwd(pwd, null) + "','" + type + "')");
+        }
+
+        /// <summary>
+        /// Checks the menus only the administrator gets and those every user gets.
+        /// </summary>
+        void AssertMenus(MainForm main, bool admin)
+        {
+            foreach (string name in new[] { "mnuSysUser", "mnuintercalate", "成本核算CToolStripMenuItem" })
+                Assert.AreEqual(admin, MenuItem(main, name).Enabled, name);
+            Assert.IsTrue(MenuItem(main, "mnuQuery").Enabled);
+            Assert.IsTrue(MenuItem(main, "mnuSysPWD").Enabled);
         }
 
         /// <summary>
@@ -48,10 +67,30 @@
         }
 
         [Test]
+        public void OrdinaryUserThroughTheEntryPointIsShownAsTheOperator()
+        {
+            SetUpUnit();
+            AddUser("li", "123", "普通用户");
+            string op = null;
+            bool? sysUser = null;
+            OnDialogs(login => LogIn(login, "li", "123"),
+                      main =>
+                      {
+                          op = Status(main, "toolStripStatusLabel2");
+                          sysUser = MenuItem((MainForm)main, "mnuSysUser").Enabled;
+                          Answer = DialogResult.OK;
+                          main.Close();
+                      });
+            typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+            Assert.AreEqual("当前操作员：li", op);
+            Assert.AreEqual(false, sysUser);
+        }
+
+        [Test]
         public void OrdinaryUserGetsTheQueryMenusOnly()
         {
             // The password is stored through the same HashPwd the login checks against.
-            Sql("insert into TBUser(UserName,UserPwd,SysType) values('li','" + CAFLoginj.HashPwd("123", null) + "','普通用户')");
+            AddUser("li", "123", "普通用户");
             CAFLoginj login = new CAFLoginj();
             login.Show();
             LogIn(login, "li", "123");
@@ -67,16 +106,57 @@
         }
 
         [Test]
+        public void AdminGetsEveryMenu()
+        {
+            CAFLoginj login = new CAFLoginj();
+            login.Show();
+            LogIn(login, "admin", "admin");
+            Assert.AreEqual(DialogResult.OK, login.DialogResult);
+            AssertMenus(StartMain(), true);
+        }
+
+        [Test]
+        public void ALaterOrdinaryLoginTakesAwayTheAdministratorMenus()
+        {
+            AddUser("li", "123", "普通用户");
+            CAFLoginj admin = new CAFLoginj();
+            admin.Show();
+            LogIn(admin, "admin", "admin");
+            AssertMenus(StartMain(), true);
+            // The role is static, so the second login must replace what the first one left.
+            CAFLoginj user = new CAFLoginj();
+            user.Show();
+            LogIn(user, "li", "123");
+            Assert.AreEqual(DialogResult.OK, user.DialogResult);
+            AssertMenus(StartMain(), false);
+        }
+
+        [Test]
         public void LoginRefusesAnEmptyNameAndAWrongPassword()
         {
             CAFLoginj login = new CAFLoginj();
             login.Show();
-            // Both attempts are refused, and the dialog stays open with no result.
+            // All three attempts are refused, and the dialog stays open with no result.
             LogIn(login, "", "admin");
             LogIn(login, "admin", "wrong");
-            Assert.AreEqual(new[] { "请输入用户名:", "用户名或密码错误!" }, Prompts);
+            LogIn(login, "nobody", "admin");
+            Assert.AreEqual(new[] { "请输入用户名:", "用户名或密码错误!", "用户名或密码错误!" }, Prompts);
             Assert.AreEqual(DialogResult.None, login.DialogResult);
             Assert.IsTrue(login.Visible);
+        }
+
+        [Test]
+        public void OrdinaryUserCanRetryAfterAWrongPassword()
+        {
+            AddUser("li", "123", "普通用户");
+            CAFLoginj login = new CAFLoginj();
+            login.Show();
+            LogIn(login, "li", "12");
+            Assert.AreEqual(DialogResult.None, login.DialogResult);
+            // The same dialog accepts the right password after a refusal.
+            LogIn(login, "li", "123");
+            Assert.AreEqual(new[] { "用户名或密码错误!" }, Prompts);
+            Assert.AreEqual(DialogResult.OK, login.DialogResult);
         }
 
         [Test]
